When an error is marked, a point gets a circle only if a "PST_KAEK" text sits on it. A point without such a label gets no mark at all, and it is not drawn either. So a problem caused by an unlabelled point is invisible on the Marks layer, even though those points are often the ones that most need attention. Callers should be able to choose a fallback circle size for unlabelled points. Invalid sizes should be rejected. When no size is chosen, marking should behave exactly as it does today.

Today `ToMarkLayer` treats every `AcDbPoint` in `MarkEntities` specially. It reads every DBText that `HelpingTools.GetTxtEntities("PST_KAEK")` returns. It then asks `items.Any(...)` whether one lies within 0.001 of the point in X and Y. Only when that is true does it fetch the first match with a second, identical `Where(...).ToList().FirstOrDefault()` and draw a circle whose radius is the text's width. When nothing matches, the branch is skipped, the transaction commits and the loop continues. The point gets no circle, and the point itself is never appended because of the `continue`. The trailing comment states this outcome outright.

That is the gap. The whole purpose of an Error is to show the user where a problem is. A point that carries no label is a likely source of trouble, yet under this code it produces no trace on the Marks layer. The polyline in the same error is drawn while the point silently disappears. No option exists to change this, so the caller cannot do anything about it.

I want an opt-in fallback: a nullable radius on the Error, `UnlabelledPointRadius`. When it has a value, a point with no matching text still gets a circle of that radius, on the same layer and with the same database defaults as a labelled one. When it is null, which is the default, nothing changes. Keeping it opt-in matters. An existing caller that builds `new Error("διπλό ΚΑΕΚ", ...)` with a DBPoint at (10, 10, 0) and a polyline, marks it, and checks `IsMarked` and the "Already Marked" exception must get exactly what it gets today.

I considered two alternatives. One is to pass the radius through a constructor. That would mean touching both existing constructors or adding overloads, and a settable property fits the way `MarkEntities` is already exposed. The other is to always draw a fixed-size circle. That changes what every existing caller sees and would hard-code a drawing-unit size that this class knows nothing about. A property that defaults to null avoids both problems.

The property validates its value in the setter. A zero, negative or NaN radius would create a degenerate or invalid Circle deep inside the locked-document loop, possibly after some entities were already appended. So I reject it up front with `System.ArgumentOutOfRangeException`. I test `!(value.Value > 0)` so that NaN fails the check too. Null stays allowed, so a caller can switch the fallback off again.

Inside the point branch, the double query becomes awkward once there are two outcomes to handle. I replace the `Any` check plus the repeated `Where` with a single `FirstOrDefault` using the same predicate and tolerance, and keep the position in a local `point`. DBText is a reference type, so a null result means no text matched. For a labelled point, the first match is exactly the one the old code picked, so labelled points are unaffected. Next I work out a nullable radius. It is the text width when a text was found, otherwise the fallback when one is set, otherwise nothing. The circle is drawn only when a radius exists, in the same order as before: SetDatabaseDefaults, Center, Radius, Layer, AppendEntity. The transaction still commits in every case.

Consider two example inputs. First, a point at (10, 10, 0) with a "PST_KAEK" text on it whose extents run from X 10.0 to 12.5. The old lines draw a circle centred on the point with radius 2.5, and the new lines do the same whether the fallback is set or not. Second, the same point with no text anywhere near it, which is probably the situation in the existing marking test. The old lines draw nothing for the point. The new lines also draw nothing while `UnlabelledPointRadius` is null. With the property set to 1.5, they append a circle centred at (10, 10, 0) with radius 1.5 on the Marks layer.

Some edge cases follow. Text found within tolerance always wins over the fallback, even if its width is zero. That matches today's behaviour, and the fallback only answers the case where there is no text at all. The point entity itself is still never appended. `IsMarked` is still set only after the loop, so a failure partway through still leaves it false. The per-point text lookup still runs for every point, which I leave alone because it is not part of this feature.

Some comments become false and must be mended. The header says every point gets a circle around its text. The trailing comment says a point without text gets no circle. Both need to mention the fallback. The width comment moves into the branch that now computes the text radius, and its example stays valid. The new property gets a summary that says null means unlabelled points stay unmarked.

A test should pin down four things. First, the unchanged default: with no radius set, an unlabelled point adds nothing and marking still succeeds and refuses a second call. Second, with the radius set, exactly one circle appears at the point's position with that radius, on the Marks layer. Third, a labelled point still uses the text width even when a fallback is set. Fourth, assigning 0, a negative number or NaN throws ArgumentOutOfRangeException, while assigning null does not.

@@ -1,7 +1,8 @@
 /*
  * Draws visual marks for a reported problem: an Error holds a message and a list of entities, and
  * ToMarkLayer puts them on a "Marks" layer (colour index 1, heaviest lineweight). Point entities
- * are not drawn themselves; each one gets a circle around the "PST_KAEK" text sitting on it. Other
+ * are not drawn themselves; each one gets a circle around the "PST_KAEK" text sitting on it, or,
+ * when no such text is found and UnlabelledPointRadius is set, a circle of that radius. Other
  * entities are placed on the layer and appended directly. Marking can happen only once per Error.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,6 +44,23 @@
 
         public bool IsMarked { get; private set; }
 
+        double? unlabelledPointRadius;
+
+        /// <summary>
+        /// Radius of the circle drawn around a point that has no "PST_KAEK" text on it. When null
+        /// (the default) such points are skipped and get no mark at all.
+        /// </summary>
+        public double? UnlabelledPointRadius
+        {
+            get { return unlabelledPointRadius; }
+            set
+            {
+                if (value.HasValue && !(value.Value > 0))
+                    throw new System.ArgumentOutOfRangeException(nameof(UnlabelledPointRadius), "Radius must be positive");
+                unlabelledPointRadius = value;
+            }
+        }
+
         public void ToMarkLayer()
         {
             // IsMarked is set only after the loop, so a failure partway through leaves it false.
@@ -65,23 +83,35 @@
                                 items.Add((DBText)id.GetObject(OpenMode.ForRead));
                             }
 
-                            if (items.Any(x => new Coordinate(x.Position.X, x.Position.Y).Equals2D(
-                                new Coordinate(((DBPoint)poly).Position.X, ((DBPoint)poly).Position.Y), 0.001)))
+                            var point = ((DBPoint)poly).Position;
+                            var txt = items.FirstOrDefault(x => new Coordinate(x.Position.X, x.Position.Y).Equals2D(
+                                new Coordinate(point.X, point.Y), 0.001));
+
+                            double? radius = null;
+                            if (txt != null)
                             {
-                                var txt = items.Where(x => new Coordinate(x.Position.X, x.Position.Y).Equals2D(
-                                    new Coordinate(((DBPoint)poly).Position.X, ((DBPoint)poly).Position.Y), 0.001)).ToList().FirstOrDefault();
-                                cir.SetDatabaseDefaults();
-                                cir.Center = ((DBPoint)poly).Position;
                                 // Radius equals the text's width, e.g. extents X 10.0 to 12.5 give
                                 // radius 2.5.
-                                cir.Radius = txt.GeometricExtents.MaxPoint.X - txt.GeometricExtents.MinPoint.X;
+                                radius = txt.GeometricExtents.MaxPoint.X - txt.GeometricExtents.MinPoint.X;
+                            }
+                            else if (UnlabelledPointRadius.HasValue)
+                            {
+                                // No text sits on the point, so fall back to the configured radius.
+                                radius = UnlabelledPointRadius.Value;
+                            }
+
+                            if (radius.HasValue)
+                            {
+                                cir.SetDatabaseDefaults();
+                                cir.Center = point;
+                                cir.Radius = radius.Value;
                                 cir.Layer = markedLayer;
                                 Active.AppendEntity(cir);
                             }
                             tr.Commit();
                         }
-                        // A point with no matching text gets no circle and is itself never
-                        // appended.
+                        // A point with no matching text gets no circle unless UnlabelledPointRadius
+                        // is set; the point itself is never appended.
                         continue;
                     }
                     poly.Layer = markedLayer;
